Opening the prices and accounting section of an item loads its latest cost and its prices on first use. If the cost read succeeds but the price read fails, the item is left with a cost and no loaded prices, and opening the section again never tries the load again. Overlapping openings can also replace a cost already attached to the item. A failed load should leave the item as it was, so that reopening the section retries. Cost and prices should appear together, and a cost already attached should not be overwritten. Errors should still surface as they do today.

The handler behind the prices section decides whether to load by testing item.UltimoCosto for null, so that property doubles as the "already loaded" marker. The trouble is when the marker is set. The handler awaits GetUltimoCostoByItemIdAsync, puts the result or an empty Merlin_ConceptosFacturacion_Costos straight on the item, and only then awaits GetPreciosActualesByItemAsync to fill Precios. Between those two awaits the item claims to be loaded while half of the data is still on its way.

Take an item with NumIdConcepto 500, a stored cost, and a price query that throws, say on a timeout. Under the present lines the first selection attaches the cost, the second read throws, and Precios is never assigned by this handler. On the next selection UltimoCosto is not null, the whole block is skipped, and the prices stay missing for as long as that item instance lives. An item with no cost record fares the same, with an empty cost object acting as the marker. Someone looking at the section could probably take that for an item that simply has no prices.

Under the new lines the same first selection builds the cost in a local object inside a helper, the price read throws there, and nothing has touched the item. The exception leaves the handler just as it does now, because I add no catch. UltimoCosto is still null, so the second selection runs both reads again, and if they succeed the item receives a cost that already carries its Precios. When both reads succeed the first time, the end state is the one the item gets today.

I considered keeping the assignment order and widening the test to also look at Precios being null. That rests on what a fresh Merlin_ConceptosFacturacion_Costos holds in Precios: if its constructor fills in an empty collection, the test would never fire, and I would have to check that class first. It would also reload for items whose cost was attached by other code, which the present condition deliberately leaves alone. Resetting UltimoCosto to null in a catch is another route, but it exposes the half-loaded state for a while and then withdraws it. Attaching only a finished object avoids both problems.

Attaching late does widen a window that already exists. Today, if the section is selected twice before the first cost read returns, both runs pass the null test and both assign UltimoCosto, so the later one replaces the object that the first had attached, along with anything entered on it. With both reads now happening before the assignment, that overlap becomes easier to hit. So the handler tests UltimoCosto again after the await and attaches its result only if the slot is still empty. The first complete load wins, and the other is dropped at the cost of some redundant reads.

One difference is noticeable on the happy path. The cost used to reach the item before the prices did; now both arrive in a single assignment once the price read ends. For a section that presents the two together I think that is the better behaviour, and a bound view probably needs just one change notification on UltimoCosto. Whether any view listens specifically for Precios changing afterwards still has to be checked, though the collection itself remains an AsyncObservableCollection.

The loading goes into a private helper that takes the item and the context, which leaves the handler with only the decision of when to load and when to attach. The helper returns a Task, so the file needs System.Threading.Tasks. The reads keep their arguments, including false as the third one for prices, and still use the captured context parameter rather than the one stored on the feature. The feature list elsewhere in the program calls GetPreciosFeature(context), and that signature does not move. The comments describing the load need to mention the retry.

A test should pin three things. When the price read throws, the exception comes out, UltimoCosto is still null, and a second selection with a working read leaves both cost and prices attached. When no cost record exists, the item ends with an empty cost object holding the fetched prices. When a cost gets attached while the reads are pending, that same instance is still on the item afterwards.

@@ -6,10 +6,11 @@
  * its display name, required Dna elements, a control type name, an image resource path, a context
  * derived from the caller's, a feature id and the section's own validation set. Only the prices
  * feature does work at run time, lazily loading cost and price data the first time it is selected
- * for an item.
+ * for an item, and again on a later selection if that load fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using EvvaRex.BussinessObjects.Options;
 using EvvaRex.Modelos.Shared;
 using EvvaRex.Modelos.Shared.Enums;
@@ -127,6 +128,8 @@
         /// <summary>
         /// Shares its Dna element with the taxes feature. It is the only factory shown that sets
         /// OnFeatureSelected, which defers the database reads until the section is actually opened.
+        /// A load that fails leaves the item without a cost, so opening the section again retries
+        /// it.
         /// </summary>
         public static IFeature<Merlin_ConceptosFacturacion> GetPreciosFeature(DapperContext context)
         {
@@ -147,21 +150,40 @@
                     // changed since.
                     if (item.UltimoCosto == null)
                     {
-                        // When no cost record exists, an empty Merlin_ConceptosFacturacion_Costos
-                        // is used instead. This keeps UltimoCosto non-null so the next line can
-                        // assign Precios. The handler captures the context parameter itself, not
-                        // the Context value stored on the feature.
-                        item.UltimoCosto = await GetUltimoCostoByItemIdAsync(item.NumIdConcepto, context) ?? new Merlin_ConceptosFacturacion_Costos();
-                        // Runs after UltimoCosto is assigned, because it writes into that object.
-                        // The current prices for the item are fetched with false as the third
-                        // argument. They are wrapped in an AsyncObservableCollection so the list
-                        // can be observed for changes.
-                        item.UltimoCosto.Precios = new Modelos.Shared.Base.AsyncObservableCollection<Merlin_ListaPreciosdetalle>(await GetPreciosActualesByItemAsync(item.NumIdConcepto, context, false));
+                        // If either read throws, UltimoCosto is still null and the next selection
+                        // tries again. The handler captures the context parameter itself, not the
+                        // Context value stored on the feature.
+                        var costo = await CargarCostoConPreciosAsync(item, context);
+
+                        // A cost may have been attached while the reads were pending, for example
+                        // by an overlapping selection. That one is kept and this result dropped.
+                        if (item.UltimoCosto == null)
+                        {
+                            item.UltimoCosto = costo;
+                        }
                     }
                 }
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the latest cost of the item together with its current prices. The item itself is
+        /// not modified, so the caller only ever attaches a completely loaded cost.
+        /// </summary>
+        private static async Task<Merlin_ConceptosFacturacion_Costos> CargarCostoConPreciosAsync(Merlin_ConceptosFacturacion item, DapperContext context)
+        {
+            // When no cost record exists, an empty Merlin_ConceptosFacturacion_Costos is used
+            // instead, so there is always an object to hold the prices.
+            var costo = await GetUltimoCostoByItemIdAsync(item.NumIdConcepto, context) ?? new Merlin_ConceptosFacturacion_Costos();
+
+            // The prices are wrapped in an AsyncObservableCollection so the list can be observed
+            // for changes.
+            var precios = await GetPreciosActualesByItemAsync(item.NumIdConcepto, context, false);
+            costo.Precios = new Modelos.Shared.Base.AsyncObservableCollection<Merlin_ListaPreciosdetalle>(precios);
+
+            return costo;
         }
 
         /// <summary>
